The camera shake only ever moves the camera in world x and z. That suits a camera looking straight down, but an orthographic camera facing along z shows no movement for the z part, so a shake can come out weak or nearly invisible depending on the random direction. Let a scene choose to have the shake happen in the plane of the picture, whatever way the camera faces, so that every movement is seen at the full configured distance. Existing scenes that choose nothing must keep shaking exactly as they do today.

Each shake movement picks its target from a vector with random x and z components and a fixed y of 0. The vector is normalised, scaled by startingShakeDistance and offset by _startPosition. The comment beside it says so outright: the camera never moves vertically. The plane of the shake is therefore a property of the world, and the way the camera faces plays no part in it.

That matters because the component works on cam.orthographicSize, so it is meant for an orthographic camera. Such a camera has no perspective: sliding it along its own viewing direction leaves the picture the same size and in the same place, apart from what the clipping planes cut off. Any part of a shake that falls on the viewing axis is spent without the player seeing it.

Take a camera with no rotation, which looks along z, with shakeDistance at its default of 1. Suppose the normalised direction comes out as (0.6, 0, 0.8). Today the target is 0.6 to the side and 0.8 forward, and only the 0.6 shows. If the direction is close to (0, 0, 1), that movement is practically invisible, although it takes as long as any other. The strength the player sees is thus left to chance, and raising shakeDistance only scales the same lottery.

A tilted camera has a milder form of the same trouble. Pitched down by 30 degrees, it shows only half of a movement along z, because the rest runs into the picture. Only a camera looking straight down gets the full distance every time, and the present choice of x and z was probably made with such a camera in mind.

I want the two random numbers to be applied to the camera's own right and up axes when the scene asks for it. Those axes are perpendicular unit vectors and both lie in the picture, so normalising their combination gives a direction of length 1 that is entirely visible. For the unrotated camera, the same 0.6 and 0.8 then give (0.6, 0.8, 0), and the whole distance of 1 is seen. For the camera pitched by 30 degrees, a pure up movement becomes about 0.87 in y and 0.5 in z, again all of it on screen.

One alternative is a fixed switch from x/z to x/y. It would cure the unrotated camera and nothing else: a tilted one would still lose part of its movement, and a camera looking down would lose nearly all of the y part. Letting the scene supply two arbitrary axes would be more general, but it puts the burden of matching them to the camera on whoever sets up the scene. The transform already knows the answer, so a single boolean named shakeInViewPlane, placed with the other public settings, is enough.

It has to default to false. GamePlay.cs adds the component from code and sets only cam on that line, so it would take whatever default I choose, and a different default would change its shake without anyone asking. In the default case I also keep the random draws as they are: two calls over the same range, the first for x and the second for z. With the same random state, the old and the new default path arrive at the same target. The call to ShakeIt in the tests needs no argument and still gets none, since the choice is a field and not a parameter.

For a camera looking straight down with the top of the picture towards positive z, right is x and up is z, so both settings give (0.6, 0, 0.8) for the same two numbers, give or take rounding. If both draws happen to be zero, normalising yields a zero vector under either setting and the target is simply _startPosition, as it is now. The axes are read whenever a target is picked, so a camera that turns between two shakes gets directions that fit its new orientation.

I would move the picking of the target into a method of its own, since the choice of plane would otherwise sit in the middle of the timing code. The target stays relative to _startPosition, and StopAndResetInstantly is described as restoring the saved position, so cancelling a shake that has moved the camera in y should need nothing further. The remark that the camera never moves vertically stops being true in general, so it has to become a statement about the default. The description of the shake settings should mention the choice too.

A test should pin down both planes. With an unrotated camera and the option off, y must stay at its starting value throughout a shake. With it on, z must stay put while y is free to change. A tilted camera with the option on should keep its displacement perpendicular to its forward axis, within a small tolerance.

@@ -4,6 +4,9 @@
  * the planned length, while StopAndResetInstantly cancels it and restores the saved position and
  * size. The size is read in Start and the position in Awake, so cam must be assigned before the
  * component wakes.
+ *
+ * The moves lie in the world's x/z plane by default, which suits a camera looking straight down. With
+ * shakeInViewPlane set they lie in the plane of the picture, whatever way the camera faces.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +22,7 @@
 	/// <summary>
 	/// First, the camera is zoomed out instantly towards zoomCamSize (in the time zoomTime).
 	/// Then the camera is shook randomly with shakeCount movements of shakeDistance around taking halfShakeTime seconds for every shake.
+	/// The movements go along the world's x and z axes, or along the camera's own right and up axes if shakeInViewPlane is set.
 	/// Finally the camera is zoomed in again during zoomTime.
 	/// </summary>
 	public float zoomCamSize = 7f;
@@ -26,6 +30,13 @@
 	public int shakeCount = 3;
 	public float shakeDistance = 1f;
 	public float halfShakeTime = 0.1f;
+	
+	/// <summary>
+	/// If false, the camera is shook in the world's x/z plane and keeps its height.
+	/// If true, it is shook in the plane of the picture. An orthographic camera shows no movement along
+	/// its viewing direction, so set this for every camera that does not look straight down.
+	/// </summary>
+	public bool shakeInViewPlane = false;
 	
 	Vector3 _startPosition;
 	
@@ -80,12 +91,8 @@
 		{
 			float startTime = Time.time;
 			float passedTime = 0;
-			Vector3 randomPosition = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
-			randomPosition.Normalize(); //we can take any random vector and normalize it to yield a direction with magnitude of 1
-			randomPosition *= startingShakeDistance; //scale with the desired shakeDistance, this yields the desired absoulte position 
-			// The target is offset from _startPosition in x and z only (the direction's y is 0),
-			// so the camera never moves vertically.
-			randomPosition += _startPosition;
+			// Every shake gets a new target, always startingShakeDistance away from _startPosition.
+			Vector3 randomPosition = RandomShakePosition(startingShakeDistance);
 		
 			while( passedTime < halfShakeTime)
 			{
@@ -123,6 +130,33 @@
 		cam.orthographicSize = _originalCameraSize;
 	}
 	
+	/// <summary>
+	/// Pick a random position at the given distance from _startPosition.
+	/// It lies in the plane chosen with shakeInViewPlane.
+	/// </summary>
+	Vector3 RandomShakePosition(float distance)
+	{
+		float first = UnityEngine.Random.Range(-1f, 1f);
+		float second = UnityEngine.Random.Range(-1f, 1f);
+		
+		Vector3 direction;
+		if( shakeInViewPlane )
+		{
+			// right and up span the picture, so no part of the movement is lost along the
+			// viewing direction. The camera may move vertically here.
+			direction = cam.transform.right * first + cam.transform.up * second;
+		}
+		else
+		{
+			// The direction's y is 0, so the camera never moves vertically.
+			direction = new Vector3(first, 0, second);
+		}
+		
+		direction.Normalize(); //we can take any random vector and normalize it to yield a direction with magnitude of 1
+		direction *= distance; //scale with the desired distance, this yields the offset from the start position
+		return _startPosition + direction;
+	}
+	
 	public void StopAndResetInstantly()
 	{
 		// Stops every coroutine on this component, not only Shake.
